IsImage and IsFont only recognise a media type spelled exactly as it is listed. Media types are case-insensitive and often arrive as a full content-type value, so "IMAGE/PNG", "image/png; name=logo.png" and "image/png " are all rejected today although each names a PNG image. Fonts have the same problem.

Both checks should decide on the type itself, ignoring letter case, any parameters after a semicolon, and whitespace around the type. Values accepted now must stay accepted, null must still give false, unknown types must still be rejected, and the published lists should keep their contents.

IsImage and IsFont each walk their own group's All list and compare every entry to the argument with ==. For strings in C# that is an ordinal, case-sensitive comparison of the whole text, so the answer is true only when the caller's value is character for character one of the entries. The comment inside IsImage says as much: "image/png" matches and "IMAGE/PNG" does not. That describes the behaviour correctly, but the behaviour is wrong for what a media type is.

Type and subtype names are case-insensitive by definition, and a content-type value may carry parameters after a semicolon. The cause is therefore that the argument is treated as an opaque key when it is really a small structured value. Two things have to change: only the part before the first semicolon should take part, with its surrounding whitespace dropped, and the comparison should ignore case.

Take "Image/JPEG; q=0.8". Under the present lines it is compared whole with "image/jpeg", differs both in case and in its tail, and IsImage returns false. Under the new lines the text is split at the semicolon, the first piece is "Image/JPEG", trimming leaves it alone, and it equals "image/jpeg" when case is ignored, so the result is true. For fonts, "application/vnd.ms-fontobject ; version=1" fails today. Afterwards the first piece loses its trailing space, matches Eot, and IsFont returns true.

The Image list already holds literals beyond its constants, with both jpg and jpeg spellings, which hints at another route: keep adding spellings. I reject it. No finite set of entries covers every mix of case, let alone every parameter, and All is public, so anything that enumerates it would probably start receiving odd duplicates. The lists should stay a clean set of distinct types, and the tolerance belongs in the lookup.

Lowercasing the argument and keeping == is the other tempting shortcut. A plain ToLower follows the current culture, and under Turkish rules the capital I of "IMAGE/PNG" becomes a dotless letter, so the match would fail on some machines only. StringComparison.OrdinalIgnoreCase has no such dependence and also leaves the casing of list entries irrelevant. A full header parser would be more than this needs: these methods answer a yes or no question and have no use for the parameter values, nor for an exception when a parameter is malformed.

Both methods need identical treatment, so I put the rule in one private helper that takes the list and the value, and let IsImage and IsFont differ only in the list they hand over. If each carried its own splitting and comparing, they could drift apart later. The signatures stay as they are, and each check still searches only its own group, so a font never counts as an image.

Null currently gives false because no entry is null, and that has to survive now that the value is taken apart. A null-conditional call on the argument skips both the split and the trim, leaving null to be compared with the entries, and string.Equals handles that without throwing. An empty string, or one that begins with a semicolon, reduces to an empty type and matches nothing. The match is still on the whole type rather than a prefix, so "image/pngx" remains rejected, and so does a comma-separated value such as "image/png, image/gif". Anything accepted today has no semicolon or outer whitespace, so it passes through the split and trim untouched and still matches.

The comments need to follow. The one inside IsImage becomes false and gives way to a description of the new rule on each public method, and the header should state what the search disregards. The stripping also works in one direction only: it applies to the value passed in, not to the entries. An entry written with a parameter could never match, so I want that noted on both All lists, where someone adding a type will read it.

Tests should pin each tolerance separately and then together: upper case alone, a parameter alone, outer whitespace alone, and a value with all three, for one image and one font. On the negative side they should cover null, an empty string, a lone ";", "image/pngx", and a font type passed to IsImage. One consequence remains to be checked: code that gets true and then compares the same raw string to a constant itself would still be strict, so such places probably deserve a look.

@@ -1,24 +1,47 @@
 /*
  * Collects media-type strings as constants grouped by category, and tells whether a given type is
  * a known image or font. Video, Image and Font each expose an All list. IsImage and IsFont search
- * only their own group's list.
+ * only their own group's list. They look at the type itself: letter case, surrounding whitespace
+ * and any parameters after a semicolon play no part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BriroRex.Core.Abstractions.Indexes;
 public static class CommonMediaTypes
 {
+    /// <summary>
+    /// Tells whether the value names a type listed in <see cref="Image.All"/>. Letter case and
+    /// parameters are ignored, so "IMAGE/PNG" and "image/png; name=logo.png" both match. Null
+    /// returns false.
+    /// </summary>
     public static bool IsImage(string mediaType)
     {
-        // Exact, case-sensitive match: "image/png" matches, "IMAGE/PNG" does not. Null returns
-        // false, since no listed entry is null.
-        return Image.All.Any(x => x == mediaType);
+        return IsListed(Image.All, mediaType);
     }
 
+    /// <summary>
+    /// Tells whether the value names a type listed in <see cref="Font.All"/>. Letter case and
+    /// parameters are ignored, as in <see cref="IsImage"/>. Null returns false.
+    /// </summary>
     public static bool IsFont(string mediaType)
     {
-        return Font.All.Any(x => x == mediaType);
+        return IsListed(Font.All, mediaType);
+    }
+
+    /// <summary>
+    /// Looks up the type named by a content-type value in a list of bare media types.
+    /// </summary>
+    private static bool IsListed(IEnumerable<string> knownTypes, string mediaType)
+    {
+        // Only the part before the first semicolon names the type; the rest is parameters.
+        // Null stays null here and equals no listed entry.
+        var bareType = mediaType?.Split(';')[0].Trim();
+
+        // Media types are case-insensitive. The ordinal comparison keeps the result independent
+        // of the current culture.
+        return knownTypes.Any(x => string.Equals(x, bareType, StringComparison.OrdinalIgnoreCase));
     }
 
     public static class Video
@@ -38,7 +61,8 @@
 
         /// <summary>
         /// Beyond the constants, this list holds gif, jpeg and tiff literals, so both "image/jpg"
-        /// and "image/jpeg" count as images.
+        /// and "image/jpeg" count as images. Entries must be bare types: IsImage strips parameters
+        /// from the value it is given, not from the entries.
         /// </summary>
         public static IEnumerable<string> All = [Png, Bmp, Jpg, Svg, "image/gif", "image/jpeg", "image/tiff"];
     }
@@ -56,6 +80,10 @@
         /// </summary>
         public const string Eot = "application/vnd.ms-fontobject";
 
+        /// <summary>
+        /// Entries must be bare types: IsFont strips parameters from the value it is given, not
+        /// from the entries.
+        /// </summary>
         public static IEnumerable<string> All = [Collection, Otf, Sfnt, Ttf, Woff, Woff2, Eot];
     }
 
